The server tests cut the listener off to show that an upload which cannot go out leaves the disc listed with uploadinfo 2. Nothing shows what happens once the server is reachable again. Such a disc should go up on a later attempt without being added again. A disc the server refused should be refused again for the same reason, and nothing new should be stored for it. Today a test cannot bring the listener back, so the recovery path of the upload code has no coverage. Each test's helper should be able to restart the listener on the same port and folder.

The fixture starts one listener per test in its constructor. It picks a port with FreePort and hands it to DiscServer.StandIn.Start together with the test's server folder. It then builds url from that port, and PointAt writes that url into the form's URL_ fields. The port lives only in a local variable of the constructor, and server is a readonly field. Once a test calls server.Close() there is no way back. The listener is gone, the port number is forgotten, and the field cannot be given a new listener.

The overlap test uses exactly that. It closes the listener and uploads the refused disc once more. It checks that the disc is still the only one listed, that uploadinfo has become 2, and that the upload warning window lists the reason as its second entry. That is where the test ends. The code that runs when the same disc is sent again after a failed attempt is never tested. A form that kept a stale state from the failure would not be caught. So would one that treated the disc as already sent, or left its label stuck. Nor does any test show that a disc added while the server is down gets through later.

The fix I want is small. The fixture keeps the port it chose in a field, and server stops being readonly. A private Restart method closes the current listener if it is still listening, then starts a new one with DiscServer.StandIn.Start(port, folder) and stores it in server. Using the same port means url stays valid, so the form's URL_ fields, already rewritten by PointAt, reach the new listener unchanged. Using the same folder means the discs stored before the outage are still there afterwards. The overlap check and the stored-disc counts depend on that.

I also considered letting a test start a second fixture-like listener on a fresh port and calling PointAt again. That would rewrite nothing. PointAt only changes values that begin with DefaultServer, and after the first call they begin with the old url. It would also spread the server's stored discs over two folders. Restarting on the same port and folder is the only way that matches what a user sees: the same server goes away and comes back.

Dispose needs one thought. It closes server only while it is listening. After Restart, server refers to the newest listener, and that is the one that must be closed at the end, so the existing line is still right. Its comment says only that a test may already have closed the listener. I extend it to mention that Restart replaces the listener and that the last one started is what gets closed. The header comment of the file lists the helpers, so it gains a sentence about Restart too.

Inside Restart, the guard on IsListening matters. Both planned uses call it after server.Close(), and closing an already closed HttpListener should not be needed. Keeping the guard lets a test restart a listener that is still running without a second, conflicting bind on the same prefix.

The first new case extends OverlappingOrUnsentDiscStaysWithTheReason. After the assertions on the warning window, the test calls Restart and uploads the overlapping disc again. The server still holds the two stored discs from before, so the disc should be refused for the same overlap. It stays the only listed disc, exceptioninfo again contains "overlaps disc 000001", uploadinfo goes back from 2 to 1, the label reads "Refused", and StoredDiscs still has length 2. Under the present lines this part cannot be written at all. Under the new lines, uploadinfo moves through 1, then 2, then 1 again, which shows that the form does not cling to the failure state once the server answers.

The second case is a new test, UnsentDiscGoesUpOnceTheServerIsBack, placed before the overlap test. One disc for "Kovacs Janos" goes up while the listener runs, and StoredDiscs then holds a single folder. Then the listener is closed, and a disc for "Szabo Eva" on the same day is added and uploaded. It must stay the only listed disc with uploadinfo 2, with still only one stored folder. The warning window should hold one entry containing its exceptioninfo. I expect one entry because in the overlap test the two successful uploads added nothing and the refusal plus the failure gave two. After Restart the same DiscINFO is uploaded again without calling AddDisc. The list must then be empty, StoredDiscs must have length 2, every stored folder must hold image.png, and the joined disc.txt text must contain "drivername=Szabo Eva\n".

I use a different driver for the second disc on purpose. The first upload test already stores "Kovacs Janos" and "Szabo Eva" on the same day, start time 360, side by side. The overlap test shows that the same driver with an earlier start time on the same day gets refused. A second driver keeps the recovery case clear of the overlap rule, so a refusal there would point at a real fault and not at the test data.

I also check the processing request at the end of the new test. In the first upload test, SendRequestProcessingDisks returns 2 for two stored discs. Here no processing request is sent before the outage, so after the restart it should also report 2. That holds whether the stand-in keeps its reported state in memory or on disk, since nothing had been reported before the restart. I deliberately do not add a second call expecting 0. The first test already pins that down, and the result after a restart could depend on how the stand-in keeps state, which these tests do not define.

On edge cases: the port chosen by FreePort is held by the listener until the test closes it. It is only free for a moment between Close and the new Start inside the same test, and another process is unlikely to grab it then. Upload waits up to 60 seconds. A refused connection to a closed loopback port fails quickly, as the existing overlap test already depends on. After the restart the upload finishes the same way the earlier successful uploads do, so the loop ends when the disc leaves the list.

None of the existing checks change. The overlap test keeps every assertion it has. The new ones come after the warning-window checks, so they cannot hide an earlier failure. Upload, AddDisc, PointAt and StoredDiscs keep their signatures and behaviour. The constructor still starts one listener per test and sets url the same way. The only outward difference in the fixture is that port becomes a field and server can be reassigned, and both are private to this test class.

What the tests pin down, in the end, is this. A failed upload neither removes the disc nor marks it as sent. Sending the same DiscINFO again once the server answers stores it exactly once. The refusal path behaves the same after an outage as before it. Together with the existing checks, the three outcomes of an upload (stored, refused and unsent) are now covered in both directions.

@@ -5,8 +5,10 @@
  * and proxy settings. PointAt rewrites the form's URL_ fields from the default server address to
  * the listener's. AddDisc saves a disc and registers it with the form, and Upload starts the
  * upload and waits for it to end. Assertions then read the listener's folder and the form's
- * private fields through reflection. xUnit builds a new instance for each test and disposes it
- * afterwards, so each test gets its own listener and folder.
+ * private fields through reflection. Restart brings a closed listener back on the same port and
+ * folder, so a test can check what the form does once the server is reachable again. xUnit builds
+ * a new instance for each test and disposes it afterwards, so each test gets its own listener and
+ * folder.
  */
 using System;
 using System.Collections;
@@ -34,22 +36,34 @@
         /// </summary>
         const string DefaultServer = "https://www.torbeza.example/";
         readonly string folder;
-        readonly HttpListener server;
+        readonly int port;
+        // Not readonly, since Restart puts a new listener in its place.
+        HttpListener server;
         readonly string url;
 
         public ServerTests()
         {
             folder = Path.Combine(TestApp.NewAppData(), "server");
-            int port = FreePort();
+            port = FreePort();
             server = DiscServer.StandIn.Start(port, folder);
             url = "http://127.0.0.1:" + port + "/";
         }
 
         public void Dispose()
         {
-            // A test may already have closed the listener to cut the server off, so it is closed
-            // only while still listening.
+            // A test may already have closed the listener to cut the server off, and Restart
+            // replaces it, so the last listener started is closed only while still listening.
             if (server.IsListening) server.Close();
+        }
+
+        /// <summary>
+        /// Starts a new listener on the same port and folder after a test closed the old one, so
+        /// the form's URL_ fields reach it unchanged and the discs stored so far are kept.
+        /// </summary>
+        void Restart()
+        {
+            if (server.IsListening) server.Close();
+            server = DiscServer.StandIn.Start(port, folder);
         }
 
         static int FreePort()
@@ -144,6 +158,44 @@
         }
 
         [Fact]
+        public void UnsentDiscGoesUpOnceTheServerIsBack()
+        {
+            using (FormMain form = PointAt(new FormMain(), url)) {
+                // One disc goes up while the listener runs, so the server holds a stored disc
+                // across the restart.
+                Upload(form, AddDisc(form, "Kovacs Janos", new DateTime(2026, 12, 1), 360));
+                Assert.Single(StoredDiscs());
+
+                // With the listener closed the second disc cannot go out. It stays listed with
+                // uploadinfo 2, its reason is the only upload warning and nothing new is stored.
+                server.Close();
+                DiscINFO unsent = AddDisc(form, "Szabo Eva", new DateTime(2026, 12, 1), 360);
+                Upload(form, unsent);
+                Assert.Same(unsent, Assert.Single(Discs(form)));
+                Assert.Equal(2, unsent.uploadinfo);
+                Assert.Single(StoredDiscs());
+                ListBox warnings = TestApp.Field<ListBox>(TestApp.Field<FormWarning>(form, "formwarning_upload"), "listBoxWarnings");
+                Assert.Equal(1, warnings.Items.Count);
+                Assert.Contains(unsent.exceptioninfo, (string)warnings.Items[0]);
+
+                // Once the listener is back on the same port and folder, the same disc goes up
+                // without being added again: it leaves the list and the listener keeps a second
+                // folder with its picture and data.
+                Restart();
+                Upload(form, unsent);
+                Assert.Empty(Discs(form));
+                Assert.Equal(2, StoredDiscs().Length);
+                foreach (string dir in StoredDiscs()) Assert.True(File.Exists(Path.Combine(dir, "image.png")));
+                string data = string.Join("\n", StoredDiscs().Select(d => File.ReadAllText(Path.Combine(d, "disc.txt"))));
+                Assert.Contains("drivername=Szabo Eva\n", data);
+
+                // No processing request went out before the outage, so the first one after the
+                // restart reports both stored discs.
+                Assert.Equal(2, TestApp.Call(form, "SendRequestProcessingDisks", ""));
+            }
+        }
+
+        [Fact]
         public void OverlappingOrUnsentDiscStaysWithTheReason()
         {
             using (FormMain form = PointAt(new FormMain(), url)) {
@@ -172,6 +224,17 @@
                 ListBox warnings = TestApp.Field<ListBox>(TestApp.Field<FormWarning>(form, "formwarning_upload"), "listBoxWarnings");
                 Assert.Equal(2, warnings.Items.Count);
                 Assert.Contains(overlapping.exceptioninfo, (string)warnings.Items[1]);
+
+                // Once the listener is back on the same port and folder the disc reaches the
+                // server again and is refused for the same overlap, so uploadinfo returns to 1,
+                // the label reads Refused again and nothing new is stored.
+                Restart();
+                Upload(form, overlapping);
+                Assert.Same(overlapping, Assert.Single(Discs(form)));
+                Assert.Contains("overlaps disc 000001", overlapping.exceptioninfo);
+                Assert.Equal(1, overlapping.uploadinfo);
+                Assert.Equal("Refused", overlapping.label_upload.Text);
+                Assert.Equal(2, StoredDiscs().Length);
             }
         }
 
